In a case structure, whether a range matches currently depends on where it stands in its diagram's list. If the same range object is added twice to one diagram, values listed between the two are missed. A range open at both ends matches only when it is last. A floating-point NaN can match a bounded range only in last position. Compilation also throws when a non-default diagram has no ranges.

Every range should match the same selector values wherever it stands. A diagram without ranges should compile and simply never be selected, unless it is the default.

The dispatch that Compile emits depends on a notion of the "last" range. For each non-default diagram it fetches lastRange, and every range check receives an isLastRange flag with two labels, executeCaseLabel and skipCaseLabel. An ordinary range branches to executeCaseLabel on a match and falls through on a miss. The last range does the opposite: it branches to skipCaseLabel on a miss and falls through on a match. Each emitter therefore contains two versions of every comparison, and the two versions do not always agree.

The first disagreement comes from how the last range is recognised. The test is range == lastRange, which compares the objects and not their positions. Suppose a diagram holds the single value 1, the single value 2, and then the same DataRange object for 1 again. The first entry is already considered last. With a selector of 2, the first check emits Bne_Un to skipCaseLabel, the branch is taken, and the entry for 2 is never reached. The diagram lists 2 but does not run for 2.

The second disagreement concerns a range for which both IsRangeToNegativeInfinity and IsRangeToPositiveInfinity are true. The present code skips the low check because there is no low bound, and it skips the high check because there is no high bound. It therefore emits no instructions at all. In last position that is accidentally right, because falling through means a match. In any earlier position, falling through means a miss, so the range that should accept everything accepts nothing.

A concrete case is a diagram with such an open range followed by the single value 5, and a selector of 9. Today the open range emits nothing, the check for 5 branches to skipCaseLabel, and the diagram is passed over. With the new code the open range emits an unconditional Br to executeCaseLabel, so 9 selects the diagram. The two properties are read independently here, so I treat the combination as possible, although whether the front end ever builds it still has to be checked.

The third disagreement is about NaN in a floating-point selector. For a bounded last range of 3 to 7, the code emits Blt to the skip label and then Bgt to the skip label. If EmitTypedOp keeps the ordered forms for floating-point types, which it probably does, neither branch is taken for NaN, and control falls into the case. The same range in an earlier position uses Blt and then Ble to executeCaseLabel. Neither of those is taken either, but there the fall-through is a miss. NaN is not between 3 and 7, so the earlier-position behaviour is the correct one.

All three problems share one cause, so I prefer to remove the last-range form instead of correcting it three times. Every emitter gets a single contract: branch to executeCaseLabel when the range matches, and fall through when it does not. After all ranges of a diagram have been tested, Compile emits one Br to skipCaseLabel. The position of a range then has no influence on what is emitted for it, and the emitters no longer need isLastRange or skipCaseLabel.

A smaller alternative would be to loop by index, so that only the final position counts as last. That would fix the repeated object, but it would leave the open range and NaN with different results in different positions. It would also keep both copies of every comparison in step by hand. The cost of my choice is one extra unconditional branch per non-default diagram that has ranges. I accept that, because the emitted code becomes uniform and the emitters become much shorter.

Checking a normal case, I take a diagram with only the range 3 to 7. With a selector of 5, the present code takes neither Blt nor Bgt and falls into the call. The new code does not take Blt to subRangeLabel, takes Ble to executeCaseLabel, and makes the same call. With a selector of 9, the present code takes Bgt to skipCaseLabel. The new code finds 9 greater than 7, falls past Ble, and reaches the Br to skipCaseLabel. With a selector of 2, Blt goes to subRangeLabel, which leads to that same Br.

String selectors need the same treatment. Their emitter reduces the two strings to the result of String.Compare and then compares that Int32 with zero. I keep the Compare call, the comparison mode and the Int32 typed branches as they are, and only drop the last-range alternatives. I also give the string emitter the unconditional branch for a range open at both ends, because its structure has the same gap as the numeric one. I considered merging the two emitters, but that is a separate clean-up that would make this behavioural change harder to review.

The Boolean emitter loses its inverted half as well. An expected value of true becomes Brtrue to executeCaseLabel, and an expected value of false becomes Brfalse to executeCaseLabel, whatever the position. A Boolean range that is not a single value takes the same path as before, because the IsSingleValue test around these branches does not move.

The missing-range case is related, because it is the lookup of lastRange that fails. With an empty list the index is Count - 1, which is -1, and the list access throws. If AddRange never reached the diagram's index, _ranges has no entry at all and the outer access throws instead. The choice of a default diagram has a similar weakness, since it reads _ranges[i].Count for every diagram. For three diagrams where only index 0 has a range, it throws at index 1.

I add a small GetRangeCount method that returns zero when the diagram has no entry, and I use it both when choosing the default and when deciding whether to emit tests. With range counts of 1 and two missing entries, the comparison is now 0 > 1 twice, so diagram 0 stays the default. A non-default diagram with a count of zero gets no tests and no call in the dispatch, because no selector value can match it. The strict greater-than stays, so ties still go to the lowest index.

Several comments describe the old rule and must change with it. The summary on _ranges says that Compile expects an entry for every diagram index, which stops being true. The comments about falling through after the last range, at both labels and inside the numeric emitter, would mislead the next reader. The public methods keep their signatures, and the changed emitters are private, so callers that build a case structure need no change.

Tests should compile small structures and run them, because the emitted control flow is what matters. I would pin down a repeated DataRange object around another value, and an open range in first and in last position for both numeric and string selectors. NaN should be tested against the range 3 to 7 in both positions. There should also be one structure with an empty middle diagram and one whose trailing diagrams never received a range. Finally, bounded and half-open ranges should be tested at their exact limits, such as 3 and 7, to show that inclusive bounds survive.

@@ -26,8 +26,8 @@
     public class CaseStructure : Structure
     {
         /// <summary>
-        /// One list of ranges per diagram, indexed like Diagrams; AddRange grows it on demand, and
-        /// Compile expects an entry for every diagram index.
+        /// One list of ranges per diagram, indexed like Diagrams; AddRange grows it on demand, so it
+        /// can be shorter than Diagrams. GetRangeCount treats a missing entry as an empty list.
         /// </summary>
         private List<List<DataRange>> _ranges;
         /// <summary>
@@ -149,12 +149,12 @@
             if (_defaultCaseDiagramIndex == -1)
             {
                 // The strict greater-than keeps the lowest index on ties, so range counts [1, 3,
-                // 3] pick diagram 1. Reading _ranges[i] for each diagram requires AddRange to have
-                // reached every diagram index.
+                // 3] pick diagram 1. A diagram that AddRange never reached counts as having no
+                // ranges.
                 _defaultCaseDiagramIndex = 0;
                 for (int i = 1; i < Diagrams.Count; i++)
                 {
-                    if (_ranges[i].Count > _ranges[_defaultCaseDiagramIndex].Count)
+                    if (GetRangeCount(i) > GetRangeCount(_defaultCaseDiagramIndex))
                     {
                         _defaultCaseDiagramIndex = i;
                     }
@@ -190,43 +190,42 @@
             {
                 diagramIndex++;
                 // The default diagram gets no tests; its call is emitted once after the loop, so
-                // it runs only when every other diagram's tests fail.
-                if (diagramIndex != _defaultCaseDiagramIndex)
+                // it runs only when every other diagram's tests fail. A diagram without ranges
+                // matches no selector value, so no dispatch code is emitted for it.
+                if (diagramIndex != _defaultCaseDiagramIndex && GetRangeCount(diagramIndex) > 0)
                 {
                     // Skip past default case
                     Label executeCaseLabel = generator.DefineLabel();
                     Label skipCaseLabel = generator.DefineLabel();
-                    // Throws if a non-default diagram has no ranges, because Count - 1 is then -1.
-                    // Earlier ranges jump to executeCaseLabel on a match, while the last one jumps
-                    // to skipCaseLabel on a miss, so falling through after it means a match.
-                    DataRange lastRange = _ranges[diagramIndex][_ranges[diagramIndex].Count - 1];
                     foreach (DataRange range in _ranges[diagramIndex])
                     {
-                        // Perform the actual comparison for each range
-                        bool isLastRange = (range == lastRange);
+                        // Perform the actual comparison for each range: a match jumps to
+                        // executeCaseLabel, and a miss falls through to the next range.
                         // The selector's stack type, after any conversion above, chooses the
                         // emitter; any type other than Boolean or String is treated as numeric.
                         if (caseSelector.GetStackType() == BuiltinDataType.Boolean)
                         {
-                            GenerateBooleanRangeCheck(generator, caseSelector, range, isLastRange, executeCaseLabel, skipCaseLabel);
+                            GenerateBooleanRangeCheck(generator, caseSelector, range, executeCaseLabel);
                         }
                         else if (caseSelector.GetStackType() == BuiltinDataType.String)
                         {
-                            GenerateStringRangeCheck(generator, caseSelector, range, isLastRange, executeCaseLabel, skipCaseLabel);
+                            GenerateStringRangeCheck(generator, caseSelector, range, executeCaseLabel);
                         }
                         else
                         {
-                            GenerateNumericRangeCheck(generator, caseSelector, range, isLastRange, executeCaseLabel, skipCaseLabel);
+                            GenerateNumericRangeCheck(generator, caseSelector, range, executeCaseLabel);
                         }
                     }
 
-                    // Reached by a jump from a non-last range or by falling through the last
-                    // range's check.
+                    // None of the ranges matched.
+                    generator.Emit(OpCodes.Br, skipCaseLabel);
+
+                    // Reached only by a jump from a range that matched.
                     generator.MarkLabel(executeCaseLabel);
                     GenerateCallToSubdiagramMethod(generator, Diagrams[diagramIndex].MethodBuilder);
                     // Jumps over the remaining diagrams' tests and over the default call.
                     generator.Emit(OpCodes.Br, caseSelectorLabel);
-                    // A failed last range lands here, which begins the next diagram's tests or,
+                    // A miss on every range lands here, which begins the next diagram's tests or,
                     // after the final non-default diagram, the default call.
                     generator.MarkLabel(skipCaseLabel);
                 }
@@ -284,65 +283,59 @@
 
         #region Private Methods
 
+        /// Gets the number of ranges that belong to a diagram.
+        /// The index of the diagram.
+        /// The number of ranges, or zero if no range was added for the diagram.
+        private int GetRangeCount(int diagramIndex)
+        {
+            // AddRange pads _ranges only up to the highest index it has been given.
+            return diagramIndex < _ranges.Count ? _ranges[diagramIndex].Count : 0;
+        }
+
         /// Generates the numeric range check.
         /// The generator.
         /// The case selector.
         /// The range.
-        /// if set to true [is last range].
         /// The execute case label.
-        /// The skip case label.
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="TODO")]
-        private void GenerateNumericRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, bool isLastRange, Label executeCaseLabel, Label skipCaseLabel)
-        {
-            // A single value is an equality test: the last range branches away on inequality, and
-            // the others branch to execute on equality.
+        private void GenerateNumericRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, Label executeCaseLabel)
+        {
+            // A single value is an equality test that branches to execute on equality.
             if (range.IsSingleValue)
             {
                 caseSelector.LoadOnStack(generator);
                 generator.LoadConstantOnTheStack(range.LowValue, caseSelector.GetStackType());
-
-                if (isLastRange)
-                {
-                    generator.Emit(OpCodes.Bne_Un, skipCaseLabel);
-                }
-                else
-                {
-                    generator.Emit(OpCodes.Beq, executeCaseLabel);
-                }
+                generator.Emit(OpCodes.Beq, executeCaseLabel);
             }
             else
             {
-                // Used only when a bounded, non-last range fails its low check, so that the high
-                // check is skipped and control moves to the next range.
+                // Used only when a bounded range fails its low check, so that the high check is
+                // skipped and control moves past this range.
                 Label subRangeLabel = generator.DefineLabel();
                 bool markLabel = false;
-                // For a bounded range 3..7 that is not last, a selector of 2 jumps to
-                // subRangeLabel, 5 passes the high check and jumps to execute, and 9 falls through
-                // to the next range. As the last range, 2 or 9 jump to skip and 5 falls through to
-                // execute.
+                // For a bounded range 3..7, a selector of 2 jumps to subRangeLabel, 5 passes the
+                // high check and jumps to execute, and 9 falls through past this range.
                 if(!range.IsRangeToNegativeInfinity)
                 {
                     caseSelector.LoadOnStack(generator);
                     generator.LoadConstantOnTheStack(range.LowValue, caseSelector.GetStackType());
-                    if (isLastRange)
-                    {
-                        generator.EmitTypedOp(OpCodes.Blt, skipCaseLabel, caseSelector.GetStackType());
+                    if (!range.IsRangeToPositiveInfinity)
+                    {
+                        markLabel = true;
+                        generator.EmitTypedOp(OpCodes.Blt, subRangeLabel, caseSelector.GetStackType());
                     }
                     else
                     {
-                        if (!range.IsRangeToPositiveInfinity)
-                        {
-                            markLabel = true;
-                            generator.EmitTypedOp(OpCodes.Blt, subRangeLabel, caseSelector.GetStackType());
-                        }
-                        else
-                        {
-                            // A range open to positive infinity needs only the low check, so a
-                            // match jumps straight to execute and the high check below is not
-                            // emitted.
-                            generator.EmitTypedOp(OpCodes.Bge, executeCaseLabel, caseSelector.GetStackType());
-                        }
-                    }
+                        // A range open to positive infinity needs only the low check, so a
+                        // match jumps straight to execute and the high check below is not
+                        // emitted.
+                        generator.EmitTypedOp(OpCodes.Bge, executeCaseLabel, caseSelector.GetStackType());
+                    }
+                }
+                else if (range.IsRangeToPositiveInfinity)
+                {
+                    // Open at both ends, so every selector value matches.
+                    generator.Emit(OpCodes.Br, executeCaseLabel);
                 }
 
                 // A range open to negative infinity comes straight here and tests only the high
@@ -351,14 +344,7 @@
                 {
                     caseSelector.LoadOnStack(generator);
                     generator.LoadConstantOnTheStack(range.HighValue, caseSelector.GetStackType());
-                    if (isLastRange)
-                    {
-                        generator.EmitTypedOp(OpCodes.Bgt, skipCaseLabel, caseSelector.GetStackType());
-                    }
-                    else
-                    {
-                        generator.EmitTypedOp(OpCodes.Ble, executeCaseLabel, caseSelector.GetStackType());
-                    }
+                    generator.EmitTypedOp(OpCodes.Ble, executeCaseLabel, caseSelector.GetStackType());
                 }
 
                 // Marked after the high check, so a value below the low bound continues with the
@@ -374,11 +360,9 @@
         /// The generator.
         /// The case selector.
         /// The range.
-        /// if set to true [is last range].
         /// The execute case label.
-        /// The skip case label.
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="TODO")]
-        private void GenerateBooleanRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, bool isLastRange, Label executeCaseLabel, Label skipCaseLabel)
+        private void GenerateBooleanRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, Label executeCaseLabel)
         {
             // Only single values are accepted; any other Boolean range throws.
             if (range.IsSingleValue)
@@ -386,30 +370,13 @@
                 caseSelector.LoadOnStack(generator);
                 // LowValue must hold a boxed bool, or this cast throws.
                 bool expectedValue = (bool)range.LowValue;
-                if (isLastRange)
-                {
-                    if (expectedValue)
-                    {
-                        // When the expected value is true, a false selector fails the last range;
-                        // non-last ranges instead branch to execute when the selector already
-                        // matches.
-                        generator.Emit(OpCodes.Brfalse, skipCaseLabel);
-                    }
-                    else
-                    {
-                        generator.Emit(OpCodes.Brtrue, skipCaseLabel);
-                    }
+                if (expectedValue)
+                {
+                    generator.Emit(OpCodes.Brtrue, executeCaseLabel);
                 }
                 else
                 {
-                    if (expectedValue)
-                    {
-                        generator.Emit(OpCodes.Brtrue, executeCaseLabel);
-                    }
-                    else
-                    {
-                        generator.Emit(OpCodes.Brfalse, executeCaseLabel);
-                    }
+                    generator.Emit(OpCodes.Brfalse, executeCaseLabel);
                 }
             }
             else
@@ -418,7 +385,7 @@
             }
         }
 
-        private void GenerateStringRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, bool isLastRange, Label executeCaseLabel, Label skipCaseLabel)
+        private void GenerateStringRangeCheck(ILGeneratorWrapper generator, IStackObject caseSelector, DataRange range, Label executeCaseLabel)
         {
             // Looks up String.Compare(string, string, StringComparison); the sign of its result is
             // compared with zero in place of the direct comparisons used for numbers.
@@ -436,15 +403,7 @@
                 // The Compare result is compared with 0, and equality means a match for a single
                 // value.
                 generator.Emit(OpCodes.Ldc_I4_0);
-
-                if (isLastRange)
-                {
-                    generator.Emit(OpCodes.Bne_Un, skipCaseLabel);
-                }
-                else
-                {
-                    generator.Emit(OpCodes.Beq, executeCaseLabel);
-                }
+                generator.Emit(OpCodes.Beq, executeCaseLabel);
             }
             else
             {
@@ -458,26 +417,24 @@
                     generator.EmitCall(compareMethodInfo);
                     generator.Emit(OpCodes.Ldc_I4_0);
 
-                    if (isLastRange)
-                    {
-                        // Compare(selector, low) below zero means the selector sorts before the
-                        // low bound; for example, "apple" fails against a low bound of "banana".
-                        // The branches use Int32 because they test Compare's result, not the
-                        // strings.
-                        generator.EmitTypedOp(OpCodes.Blt, skipCaseLabel, BuiltinDataType.Int32);
+                    // Compare(selector, low) below zero means the selector sorts before the
+                    // low bound; for example, "apple" fails against a low bound of "banana".
+                    // The branches use Int32 because they test Compare's result, not the
+                    // strings.
+                    if (!range.IsRangeToPositiveInfinity)
+                    {
+                        markLabel = true;
+                        generator.EmitTypedOp(OpCodes.Blt, subRangeLabel, BuiltinDataType.Int32);
                     }
                     else
                     {
-                        if (!range.IsRangeToPositiveInfinity)
-                        {
-                            markLabel = true;
-                            generator.EmitTypedOp(OpCodes.Blt, subRangeLabel, BuiltinDataType.Int32);
-                        }
-                        else
-                        {
-                            generator.EmitTypedOp(OpCodes.Bge, executeCaseLabel, BuiltinDataType.Int32);
-                        }
-                    }
+                        generator.EmitTypedOp(OpCodes.Bge, executeCaseLabel, BuiltinDataType.Int32);
+                    }
+                }
+                else if (range.IsRangeToPositiveInfinity)
+                {
+                    // Open at both ends, so every selector value matches.
+                    generator.Emit(OpCodes.Br, executeCaseLabel);
                 }
 
                 if (!range.IsRangeToPositiveInfinity)
@@ -488,16 +445,9 @@
                     generator.EmitCall(compareMethodInfo);
                     generator.Emit(OpCodes.Ldc_I4_0);
 
-                    if (isLastRange)
-                    {
-                        // Compare(selector, high) above zero means the selector sorts after the
-                        // high bound, which fails the last range.
-                        generator.EmitTypedOp(OpCodes.Bgt, skipCaseLabel, BuiltinDataType.Int32);
-                    }
-                    else
-                    {
-                        generator.EmitTypedOp(OpCodes.Ble, executeCaseLabel, BuiltinDataType.Int32);
-                    }
+                    // Compare(selector, high) above zero means the selector sorts after the high
+                    // bound, so only zero or below is a match.
+                    generator.EmitTypedOp(OpCodes.Ble, executeCaseLabel, BuiltinDataType.Int32);
                 }
 
                 if (markLabel)
